The overload of ShowMessageBox that takes caller-supplied buttons keeps hold of those buttons after the dialog closes. They stay inside the closed window's button row and keep a click handler bound to that dead window. Their margin and padding are also left overwritten. A caller that builds its buttons once and shows the same question more than once fails on the second call, because WPF will not add an element that already has a parent. After the dialog closes, the buttons should be returned to the caller exactly as they were passed in, so they can be reused freely.

The button-based ShowMessageBox builds a window around a horizontal StackPanel, buttonPanel, and loops over the caller's buttons. For each one it sets Margin to 6,0,0,0 and Padding to 8,2,8,2, attaches an anonymous Click lambda that captures the button, the clicked local and the dialog, and adds the button to buttonPanel.Children. It then calls dialog.ShowDialog() and returns clicked. Nothing is undone afterwards. Every button stays a logical child of a panel inside a window that no longer exists, still carries the lambda, and keeps the spacing the dialog forced on it.

The visible failure is reuse. Say a caller creates a Yes and a No button once and passes them on two separate calls. On the first call everything works. On the second call, buttonPanel.Children.Add(button) for the Yes button throws ArgumentException, because the button still belongs to the first dialog's panel and WPF refuses to give an element a second parent. Even if that were avoided, each button would carry two Click handlers. The older one sets DialogResult on a window that has already closed, and WPF does not allow that. The stale lambdas also keep the closed dialog alive for as long as the caller keeps its buttons.

The cause is simply that the method borrows objects it does not own and never gives them back. The fix belongs at the end of the dialog's life. Once ShowDialog returns, and also when setup fails partway through, the method should clear the panel so the buttons lose their parent. It should unsubscribe exactly the handler it attached and restore each button's own Margin and Padding.

To unsubscribe, I need to keep each lambda in a RoutedEventHandler array indexed like buttons, because an anonymous lambda cannot be removed later. The foreach becomes an indexed for loop for the same reason. The captured button is still declared inside the loop body as a local, so every lambda sees its own button as before.

For restoring spacing, I considered saving button.Margin and writing it back. That would turn a value that came from a style or the default into a local value, which would still differ from what the caller passed in. Instead, I read the local values with ReadLocalValue for FrameworkElement.MarginProperty and Control.PaddingProperty. When the result is DependencyProperty.UnsetValue, the caller never set the property, so ClearValue lets the style apply again. Otherwise SetValue puts the caller's value back. A small helper handles that decision, and a second helper does the whole release so the finally block stays short.

The other option the code suggests is to build fresh buttons inside the method and copy the caller's content over. That would break the contract: the method returns the clicked Button instance, and callers compare it against the buttons they passed. Handing back the originals is what callers already rely on, so the same instances must be used.

Partial setup needs care. If Children.Add throws for the third button, the first two have already been changed and attached. I therefore wrap both the loop and ShowDialog in one try. A prepared counter is set right after a button's original values are recorded and before anything on it changes. The finally block then releases only the first prepared buttons. For the button whose Add failed, prepared already includes it, so its margin, padding and handler are restored too. Removing a handler that was never attached is harmless. Clearing the panel removes only what was actually added. The exception itself still propagates as it does today.

Nothing else changes for callers. The clicked result follows the same rules: it is the button whose handler ran, and it stays null for the close box or an IsCancel button, whose built-in behaviour closes the modal window. Margins and padding inside the dialog stay 6,0,0,0 and 8,2,8,2 while it is open. The first overload, which maps enums by name, and the icon mapping in ToImageSource are outside this concern and stay untouched. The file's header comment ends by describing the click handlers, so it gains a sentence saying that buttons are handed back afterwards.

Two examples with the new lines. First, Yes and No passed twice in a row: the first call returns Yes when Yes is clicked, then clears the panel and unsubscribes. The second call adds both buttons without error, each has exactly one handler, and clicking No returns No. Second, a button whose Margin was never set locally, with a style supplying 4: today it leaves the dialog with a local Margin of 6,0,0,0. After the change its local value is cleared, so it shows 4 again.

A test should pin down several things. Showing the same two buttons twice must not throw and must return the clicked one each time. After the dialog closes, each button's Parent should be null. Raising Click on a button after the dialog has closed must not throw. A button with a locally set Margin of 1,1,1,1 should get exactly that back, and one with no local Margin should report UnsetValue from ReadLocalValue. A further case should make the second of three buttons already belong to another panel, then check that the first button is restored and detached while the ArgumentException or InvalidOperationException from WPF still reaches the caller.

@@ -2,7 +2,9 @@
  * Shows modal message boxes owned by the active window. One overload maps the library's button and
  * icon enums onto WPF's MessageBox by name. The other builds a window around caller-supplied
  * buttons and reports which one was clicked. The click handlers capture a local and the dialog, so
- * the clicked button is known once ShowDialog returns.
+ * the clicked button is known once ShowDialog returns. Afterwards the buttons are detached from the
+ * dialog, unsubscribed and given back their own margin and padding, so the same instances can be
+ * passed again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +41,11 @@
         public Button ShowMessageBox(string message, string caption, SollavoDialogIcons icon, params Button[] buttons)
         {
             Button clicked = null;
+            // The caller owns these buttons; remember what the dialog changes so it can be handed back.
+            var originalMargins = new object[buttons.Length];
+            var originalPaddings = new object[buttons.Length];
+            var handlers = new RoutedEventHandler[buttons.Length];
+            var prepared = 0;
             var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             var dialog = new Window
             {
@@ -65,24 +72,37 @@
                     }
                 }
             };
-            // Each button gets spacing, a click handler and a place in the right-aligned row.
-            foreach (var button in buttons)
+            try
             {
-                button.Margin = new Thickness(6, 0, 0, 0);
-                button.Padding = new Thickness(8, 2, 8, 2);
-                // The IsCancel button closes the dialog by itself and leaves the result null.
-                button.Click += (sender, e) =>
+                // Each button gets spacing, a click handler and a place in the right-aligned row.
+                for (var i = 0; i < buttons.Length; i++)
                 {
-                    if (button.IsCancel)
-                        return;
-                    clicked = button;
-                    // Setting DialogResult closes the modal window and lets ShowDialog return.
-                    dialog.DialogResult = true;
-                };
-                buttonPanel.Children.Add(button);
+                    var button = buttons[i];
+                    originalMargins[i] = button.ReadLocalValue(FrameworkElement.MarginProperty);
+                    originalPaddings[i] = button.ReadLocalValue(Control.PaddingProperty);
+                    prepared = i + 1;
+                    button.Margin = new Thickness(6, 0, 0, 0);
+                    button.Padding = new Thickness(8, 2, 8, 2);
+                    // The IsCancel button closes the dialog by itself and leaves the result null.
+                    handlers[i] = (sender, e) =>
+                    {
+                        if (button.IsCancel)
+                            return;
+                        clicked = button;
+                        // Setting DialogResult closes the modal window and lets ShowDialog return.
+                        dialog.DialogResult = true;
+                    };
+                    button.Click += handlers[i];
+                    buttonPanel.Children.Add(button);
+                }
+
+                dialog.ShowDialog();
             }
-
-            dialog.ShowDialog();
+            finally
+            {
+                // Runs after a normal close and after a failed setup alike.
+                ReleaseButtons(buttonPanel, buttons, prepared, originalMargins, originalPaddings, handlers);
+            }
             // Stays null when the window closed through the close box or a cancel button.
             return clicked;
         }
@@ -94,5 +114,28 @@
             var systemIcon = icon == SollavoDialogIcons.Information ? SystemIcons.Information : SystemIcons.Warning;
             return Imaging.CreateBitmapSourceFromHIcon(systemIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
+
+        private static void ReleaseButtons(Panel buttonPanel, Button[] buttons, int prepared, object[] originalMargins,
+            object[] originalPaddings, RoutedEventHandler[] handlers)
+        {
+            // Leaving the panel frees each button to join another dialog's row later.
+            buttonPanel.Children.Clear();
+            for (var i = 0; i < prepared; i++)
+            {
+                // Removing a handler that was never attached is harmless.
+                buttons[i].Click -= handlers[i];
+                RestoreLocalValue(buttons[i], FrameworkElement.MarginProperty, originalMargins[i]);
+                RestoreLocalValue(buttons[i], Control.PaddingProperty, originalPaddings[i]);
+            }
+        }
+
+        private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+        {
+            // UnsetValue means the caller never set the property, so clearing lets styles apply again.
+            if (value == DependencyProperty.UnsetValue)
+                target.ClearValue(property);
+            else
+                target.SetValue(property, value);
+        }
     }
 }
